In the summary grids, only the 85th-percentile average column points out its highest hour. The seven day columns never do, although there is wording for a "Highest average speed at this time" marker that never appears. Finding the busiest or fastest hour means scanning 168 cells by eye.

Please mark the highest day-and-hour cell in orange with an explanatory tooltip, for counts, average speeds and 85th-percentile speeds alike, in weekly and monthly grids. When counts are shown, mark the highest day total too. Marks must not linger after a refill, and the displayed values must stay as they are.

PopulateTheGrid already has the beginnings of this. It declares weeklyAvMax, weeklyAvMaxRow and weeklyAvMaxCol, and near its end it tests weeklyAvMax > 0 before painting a cell orange with the text "Highest average speed at this time". Nothing in between assigns any of the three, so the test always compares 0 with 0 and the block never runs. The marker for column 10, driven by weekly85Max, is the only one a user sees.

The smallest step is to feed those three variables in speed mode and stop there. I want to go a little further, because the same grid shows three measures depending on showwhat, and the question "when is the peak?" is just as natural for counts and for 85th-percentile speeds. A marker that came and went with the display mode would look like a fault. So the tracking follows showwhat, and the variables get neutral names, since a vehicle count held in something called weeklyAvMax would mislead.

The tracking belongs in the hour loop, directly after the cell's colour and tooltip are reset. At that point c and r are known, and the cell has just been cleared of anything an earlier fill left on it. That placement also means one comparison serves all three measures, indexed by (int)showwhat. Putting it inside the branches that write the values would need three copies of the same logic.

I compare the value in theData and not the text in the cell. The comment below the reset says speeds are formatted with "0.#", so reading the cell back would lose precision, and it would also mean parsing text that may be the HARD_Splat marker. Convert.ToDouble accepts the nullable entry and turns null into 0. Because the peak starts at 0 and is beaten only by a strictly greater value, a missing hour can never win.

Take a week in speed mode where Tuesday in row 7 holds 42.46, Friday in row 15 holds 42.54, and everything else is lower. Both cells read "42.5". Today neither is marked, because weeklyAvMax is still 0 when it is tested. With the new lines the peak becomes 42.46 at column 2 and then 42.54 at column 5, so the Friday cell in row 15 turns orange and carries the average-speed tooltip. The Tuesday cell keeps its ordinary background.

True ties need a rule as well. The outer loop runs over days and the inner one over hours, and the strict comparison keeps the first value met. Two equal counts on Monday in row 17 and Thursday in row 8 therefore mark Monday, the earlier day, even though Thursday's hour is earlier on the clock. Marking every tied cell is possible, but on a quiet road with small counts it could paint a large part of the grid and defeat the purpose.

The totals row deserves the same help when counts are displayed, since the busiest day is the other thing people look for there. Its loop already skips null totals when it sums totalVehicles, so the day peak can be tracked inside that same check. I read the total once into a local, add it to the sum exactly as before, and compare it with the running day peak.

For example, with totals of 1200, 1350, null, 1350, 900, 400 and 300, totalVehicles comes to 5500 under the present lines and under the new ones. What differs is that column 2 of row 24 becomes orange, because 1350 is met there first and the equal total in column 4 does not exceed it. The null in column 3 is left out of both the sum and the comparison, and its cell still has no value.

Row 24 brings a problem the hour cells do not have: nothing in its loop clears style or tooltip. Without a reset, an orange total from a count fill would survive a switch to speeds, where the cell text is blanked, and would leave an orange empty box. So I clear both at the top of the loop, ahead of the mode test. I use Color.Empty and not a fixed grey, because an empty cell colour lets the row's own style show through, whatever that is.

At the end there are now three places that paint a cell and set a tooltip, so a small helper for that pair of assignments is worthwhile, and the existing column 10 marker can use it with its text unchanged. The wording for the day cell depends on the measure. For average speeds I keep the sentence that is already there. Counts get their own, and the 85th-percentile text mentions the day, so it is not confused with the tooltip on column 10, which can be showing at the same moment.

A grid with nothing to point at stays unmarked. If every entry for the chosen measure is null or zero, the cell peak remains 0 and the guard skips it, just as the weekly85Max guard does for column 10. The same holds for the day total, and outside count mode that peak is never touched at all, so no separate mode test is needed before painting it.

PopulateTheGrid takes an isWeekly flag, and I deliberately do not look at it here. A monthly grid has the same seven day columns, and its peak is just as useful. The calls to genMonthlyData for the incoming and outgoing monthly grids therefore gain the markers without passing anything new. That is also why the tooltip for the day total speaks of the seven days and not of a week, because a column in a monthly grid probably covers several dates.

genWeeklyData is also used with a temporary grid, tmpgrid, for speeds and for counts, probably to read the cell values out for some other output. Those values are assigned as before, and no row or column is added, so that use should get the same numbers. Only the style and tooltip of a cell or two differ. Whether anything copies cell colours from that grid still has to be checked, though column 10 can already carry an orange cell there.

A test should fill a grid in each of the three modes from data with one clear maximum, and assert that exactly that day cell is orange and has the matching tooltip. It should cover a tie across two days, an empty week with no orange day cell, and a null total beside a real one. The most valuable case refills one grid from counts to speeds and checks that row 24 has lost both its colour and its tooltip. Comparing the cell values against the source data in the same tests would guard the promise that only appearance changes.

@@ -4,7 +4,9 @@
  * lists, then regenerate a grid or a chart for that week; comparison checkboxes enable a
  * multi-select list whose weeks are drawn over the main week. genWeeklyData and genMonthlyData
  * pick a SummaryGrid from the analysis set and hand it to PopulateTheGrid. That method lays out 24
- * hour rows plus Totals and "% of Total" rows, seven day columns and three average columns.
+ * hour rows plus Totals and "% of Total" rows, seven day columns and three average columns. It also
+ * marks the highest day-and-hour cell of the displayed measure and, for counts, the highest day
+ * total.
  * handleDataGaps keeps a run counter in the field numnodata between calls.
  */
 using System;
@@ -402,16 +404,23 @@
         /// Layout is: column 0 for labels, 1 to 7 for days Monday to Sunday, 8 and 9 for averages
         /// of the chosen measure, 10 for the 85th-percentile average. Rows 0 to 23 are hours, 24 is
         /// Totals and 25 is "% of Total". theData is indexed as [selection, day, hour], with the
-        /// enum value cast to int as the first index.
+        /// enum value cast to int as the first index. The highest day cell for showwhat is shaded
+        /// orange with a tooltip, and in count mode the highest day total is too. Weekly and
+        /// monthly grids are marked alike.
         /// </summary>
         private void PopulateTheGrid(DataGridView grid, Label countLabel, DateTime startdate, SummaryReportSelection showwhat, SummaryGrid theData, bool isWeekly)
         {
             int totalVehicles = 0;
             
             double weekly85Max = 0;
-            float weeklyAvMax = 0;
-            int weeklyAvMaxRow = 0;
-            int weeklyAvMaxCol = 0;
+            // Highest day-and-hour value of the displayed measure, and where it sits. A peak still
+            // at 0 after the fill means there is nothing to mark.
+            double peakCellVal = 0;
+            int peakCellRow = 0;
+            int peakCellCol = 0;
+            // Highest day total, tracked only when counts are displayed.
+            int peakDayTotal = 0;
+            int peakDayCol = 0;
             int weeklyMax85Row = 0;
 
             // Adds only the hour rows that are missing, so repeated calls reuse rows. Row 0 is
@@ -457,6 +466,18 @@
                         grid.Rows[r].Cells[c].Style.BackColor = Color.LightGray;
 
                     grid.Rows[r].Cells[c].ToolTipText = string.Empty;
+
+                    // Convert.ToDouble turns a null entry into 0, which never exceeds the running
+                    // peak. The unrounded value is compared, so cells that show the same text can
+                    // still differ. On a true tie, strict greater-than keeps the earliest day and,
+                    // within that day, the earliest hour.
+                    double cellVal = Convert.ToDouble(theData[(int)showwhat, c - 1, r]);
+                    if (cellVal > peakCellVal)
+                    {
+                        peakCellVal = cellVal;
+                        peakCellRow = r;
+                        peakCellCol = c;
+                    }
 
                     // A null entry shows the HARD_Splat marker. Counts are stored as they are.
                     // Speeds and 85th values above zero are formatted with "0.#", so 42.46 becomes
@@ -501,12 +522,26 @@
             // Totals apply only to counts. In speed modes both summary rows are blanked.
             for (int i = 1; i < 8; ++i)
             {
+                // An empty colour lets the row's own style show again, so a mark from an earlier
+                // count fill is removed in every mode.
+                grid.Rows[24].Cells[i].Style.BackColor = Color.Empty;
+                grid.Rows[24].Cells[i].ToolTipText = string.Empty;
+
                 if (showwhat == SummaryReportSelection.Counts)
                 {
                     // A null total leaves the cell with no value and is left out of totalVehicles.
                     grid.Rows[24].Cells[i].Value = theData.Totals[i - 1];
                     if (theData.Totals[i - 1] != null)
-                        totalVehicles += (int)theData.Totals[i - 1] ;
+                    {
+                        int dayTotal = (int)theData.Totals[i - 1];
+                        totalVehicles += dayTotal;
+                        // The earliest day wins when two totals tie.
+                        if (dayTotal > peakDayTotal)
+                        {
+                            peakDayTotal = dayTotal;
+                            peakDayCol = i;
+                        }
+                    }
                     // A null percentage becomes 0, so 12.345 shows "12.3%" and null shows "0%".
                     grid.Rows[25].Cells[i].Value = string.Format("{0:0.#}",theData.PercentOfTotal[i - 1] ?? 0) + "%";
                 }
@@ -560,20 +595,49 @@
             // The highlight is skipped when every 85th value is zero, null or negative.
             if (weekly85Max > 0)
             {
-                grid.Rows[weeklyMax85Row].Cells[10].Style.BackColor = Color.Orange;
-                grid.Rows[weeklyMax85Row].Cells[10].ToolTipText = "Highest 85th percentile speed at this time";
-            }
-
-            if (weeklyAvMax > 0)
-            {
-                grid.Rows[weeklyAvMaxRow].Cells[weeklyAvMaxCol].Style.BackColor = Color.Orange;
-                grid.Rows[weeklyAvMaxRow].Cells[weeklyAvMaxCol].ToolTipText = "Highest average speed at this time";
+                HighlightPeak(grid, weeklyMax85Row, 10, "Highest 85th percentile speed at this time");
+            }
+
+            // Stays 0 in the speed modes, so the blanked totals row is never marked.
+            if (peakDayTotal > 0)
+            {
+                HighlightPeak(grid, 24, peakDayCol, "Highest total of the seven days");
+            }
+
+            // Skipped when every entry of the displayed measure is zero, null or negative.
+            if (peakCellVal > 0)
+            {
+                HighlightPeak(grid, peakCellRow, peakCellCol, GetPeakToolTip(showwhat));
 
             }
 
           
             // Clears the selection so no cell shows as selected after the refill.
             grid.ClearSelection();
+        }
+
+        /// <summary>
+        /// Shades one cell orange and explains why in its tooltip. The cell's value is not touched.
+        /// </summary>
+        private void HighlightPeak(DataGridView grid, int rownum, int colnum, string toolTip)
+        {
+            DataGridViewCell cell = grid.Rows[rownum].Cells[colnum];
+            cell.Style.BackColor = Color.Orange;
+            cell.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// Tooltip for the highest day cell of the displayed measure. The 85th-percentile text
+        /// names the day as well, to tell it apart from the mark in the average column.
+        /// </summary>
+        private string GetPeakToolTip(SummaryReportSelection showwhat)
+        {
+            if (showwhat == SummaryReportSelection.Counts)
+                return "Highest vehicle count at this time";
+            else if (showwhat == SummaryReportSelection.Speeds)
+                return "Highest average speed at this time";
+            else
+                return "Highest 85th percentile speed on this day at this time";
         }
 
         /// <summary>
